Source types can be left out only when master sources are counted. Listing all sources, listing those of a repository and running an action over filtered sources take no such exclusion, so a count and the list beside it can disagree unless the caller sorts out the types itself. Creation ignores the type too: every new source starts as type 0.

Let callers exclude source types in those three operations by the same rule the count uses, and let them choose the type when creating a source. Existing calls must keep their present results.

The manager already knows about source types, but in one spot only. GetCountWithSourceTypeFilter takes a list of types to exclude and turns it into a SQL condition. The neighbouring operations do nothing comparable: GetAll returns GetAll<IDbMasterSource>() with no condition, AssociatedMasterSources filters on "RepositoryID = ?" alone, and FilterAndProcess passes the caller's text straight through.

The awkward result is that a count and a list cannot be asked the same question. Suppose a screen excludes the types with values 2 and 5. The count uses "SourceType NOT IN (2,5)", while GetAll still hands back sources of types 2 and 5. A caller who wants both to agree must write that SQL by hand for FilterAndProcess, or drop the unwanted objects after they have been fetched.

Creation has the same gap from the other side. CreateMasterSource(string title) writes initialValues["SourceType"] = 0 whatever the caller intends. A source meant to be of type 5 therefore goes in as type 0 first, and has to be changed by a later step. Until that step happens, a count that excludes type 5 includes the new source, which is wrong for what the caller meant.

The heart of the change is to have the exclusion rule in exactly one place. I move the text building out of the count into a private helper, BuildSourceTypeExclusionFilter, which returns null for an empty list and the NOT IN condition otherwise. The count then passes the helper's result to GetNumberOfObjectsByFilter. For types 2 and 5 the text is "SourceType NOT IN (2,5)" before and after, and for no types it is null before and after, so the count gives what it gives today.

The alternative would be to fetch everything and filter in memory by looking at each object's type. I reject that because it loads objects only to throw them away, and because it would be a second version of the rule that could drift from the SQL one. A source whose SourceType column is NULL shows the danger: NOT IN does not accept it in SQL, whereas an in-memory comparison might. With one shared condition the list and the count treat such a row alike.

For the repository lookup and for processing, two conditions have to be joined, so I add a second small helper, CombineFilters. It puts the caller's condition in parentheses before adding AND and the type condition. The parentheses matter. With the filter "Title = ? OR Author = ?" and type 2 excluded, plain concatenation would bind the AND to the second half only, and a source of type 2 with a matching title would slip through. The combined text is "(Title = ? OR Author = ?) AND SourceType NOT IN (2)", which applies the exclusion to both halves.

The order of placeholders is also safe. The type condition has no question mark, since the enum values are written as numbers just as the count does now, so the caller's parameters still line up one to one. When there is nothing to exclude, CombineFilters returns the caller's text untouched, even if it is null or empty, so processing with an empty exclusion list matches a plain FilterAndProcess call. When the caller's text is null or empty and there are types to exclude, only the type condition remains, without an empty pair of parentheses. The caller's text does have to be a bare condition: an ORDER BY tail inside the parentheses would not be valid SQL, and I say so in the comment.

For a repository with ID 7 and excluded types 2 and 5, the present lookup sends "RepositoryID = ?" with 7 and returns sources of every type. The new overload sends "(RepositoryID = ?) AND SourceType NOT IN (2,5)" with the same 7. With no excluded types it sends precisely the present text. The call keeps the shape it has now, one filter string and one ID, so I rely on nothing new from GetObjectsByFilter.

For the full list I have no example here of GetObjectsByFilter being called without a parameter, so I prefer not to assume that it accepts one. FilterAndProcess does take a filter with an optional set of parameters, and collecting into a list through its action is enough. An empty exclusion list goes back to the existing GetAll, so that path keeps whatever loading and ordering it has. The filtered path returns sources in the order in which FilterAndProcess visits them; whether that equals the order of GetAll still has to be checked, and a caller that cares should sort.

I keep every existing signature and add overloads beside them instead of giving the present methods an optional parameter. The class implements manager interfaces, and an extra parameter, optional or not, would stop a method from implementing its interface member. A call such as GetAll() or AssociatedMasterSources(repository) still binds to the existing method, because C# prefers a form that needs no params expansion. The processing variant gets its own name, FilterAndProcessExcludingSourceTypes, since another overload mixing arrays, strings and object parameters would be easy to misread and could become ambiguous when a null is passed.

The interfaces themselves are declared elsewhere, so code that holds this manager through one of them probably needs matching members there before it can reach the new overloads. That can follow separately. DbDynamicFilterManager, for instance, only attaches to and detaches from the manager's Saved event, and nothing in that event changes.

On the creation side, the title-only method now forwards to a two-argument overload with (SourceType)0. The value stored is (int)sourceType, so the dictionary still holds a boxed int, and for existing callers that int is still 0. The parameterless method keeps calling CreateMasterSource(null), which still resolves to the string version as the only one-argument candidate. The comment saying that SourceType starts at 0 would become false in the new body, so I reword it. The title fallback, the shared timestamp and the sync version are left as they are.

A null exclusion list deserves a word. The count reads excludeList.Length today and so throws for null. The helper reads the same property, and the list overload does too, so all the type-aware calls behave alike. I do not add a special meaning for null, because treating it as "exclude nothing" in some calls only would be one more difference between them.

Tests should pin the agreement first: with sources of types 0, 2 and 5, excluding 2 and 5 must leave just the type 0 source in the count and in the full list, and an empty exclusion must give all three. A repository case should show that both conditions apply, using an allowed source in another repository and an excluded one in the same repository. A processing case should use an OR filter with two parameters to guard the parentheses and the parameter order. Finally, creating with only a title must still store type 0, and creating with the type valued 5 must store 5 at insertion.

@@ -2,7 +2,9 @@
  * Manages master source records through a master source provider, built on the shared
  * DbDataManager base. It covers CRUD and creation with default values, and converts in both
  * directions between database objects and MasterSourceData. It also offers queries by repository,
- * media file and source type, plus a query for spell checking. GetSortedByTitle builds an
+ * media file and source type, plus a query for spell checking. Source types can be left out when
+ * counting, listing, looking up by repository and processing, and a type can be given at creation.
+ * GetSortedByTitle builds an
  * asynchronous, searchable list sorted by title that also carries the linked repository's name and
  * address. Saves raise SourceSaved. Several provider queries catch DataIsNotAvailableException,
  * pass it to HandleException and return an empty list.
@@ -174,14 +176,24 @@
         }
         public IDbMasterSource CreateMasterSource(string title)
         {
-            // Null title becomes an empty string and SourceType starts at 0. CreateDate and
+            // Without an explicit type a new source starts at SourceType 0.
+            return CreateMasterSource(title, (SourceType)0);
+        }
+
+        /// <summary>
+        /// Creates a master source that has the given source type from the start, so it never
+        /// exists in the database under another type.
+        /// </summary>
+        public IDbMasterSource CreateMasterSource(string title, SourceType sourceType)
+        {
+            // Null title becomes an empty string and SourceType is stored as an int. CreateDate and
             // UpdateDate share one timestamp, SyncVersion comes from the sync version manager and
             // UID starts empty.
             IDictionary<string, object> initialValues = new Dictionary<string, object>();
 
             DateTime now = DateTimeProvider.Instance.CurrentUTC;
             initialValues["Title"] = title ?? string.Empty;
-            initialValues["SourceType"] = 0;
+            initialValues["SourceType"] = (int)sourceType;
             initialValues["CreateDate"] = now;
             initialValues["UpdateDate"] = now;
             initialValues["SyncVersion"] = NextDB.SyncVersionManager.Version;
@@ -235,6 +247,17 @@
             return GetObjectsByFilter<IDbMasterSource>("RepositoryID = ?", repository.ID);
         }
 
+        /// <summary>
+        /// Same lookup as above, but leaves out sources of the given types. With no types given it
+        /// selects the same sources as the overload without the list.
+        /// </summary>
+        public IList<IDbMasterSource> AssociatedMasterSources(IDbRepository repository, params SourceType[] excludeList)
+        {
+            // The type condition has no placeholder, so the repository ID stays the only parameter.
+            string filter = CombineFilters("RepositoryID = ?", BuildSourceTypeExclusionFilter(excludeList));
+            return GetObjectsByFilter<IDbMasterSource>(filter, repository.ID);
+        }
+
         public IList<int> GetObjectIDsWhichContainsMedia(int mediaFileID)
         {
             IList<int> value = null;
@@ -270,6 +293,24 @@
             return GetAll<IDbMasterSource>();
         }
 
+        /// <summary>
+        /// Returns all sources except those of the given types, by the same rule as
+        /// GetCountWithSourceTypeFilter, so a list and a count with equal arguments agree.
+        /// </summary>
+        public IList<IDbMasterSource> GetAll(params SourceType[] excludeList)
+        {
+            // Nothing to exclude: take the plain path, which needs no filter.
+            if (excludeList.Length == 0)
+            {
+                return GetAll();
+            }
+
+            // The sources are collected in the order in which FilterAndProcess visits them.
+            var sources = new List<IDbMasterSource>();
+            FilterAndProcess(sources.Add, BuildSourceTypeExclusionFilter(excludeList));
+            return sources;
+        }
+
 
         public IList<int> GetAllIDs()
         {
@@ -302,18 +343,62 @@
             FilterAndProcess<IDbMasterSource>(action, sqlFilter, parameters);
         }
 
+        /// <summary>
+        /// Runs the action over the sources that match sqlFilter and are of none of the given
+        /// types. sqlFilter may be null or empty to filter by type only; otherwise it must be a
+        /// bare condition without an ORDER BY or similar tail, because it is put in parentheses.
+        /// </summary>
+        public void FilterAndProcessExcludingSourceTypes(Action<IDbMasterSource> action,
+                                                         SourceType[] excludeList,
+                                                         string sqlFilter,
+                                                         params object[] parameters)
+        {
+            // The type condition adds no placeholders, so parameters still match the ? marks of
+            // sqlFilter one to one.
+            string filter = CombineFilters(sqlFilter, BuildSourceTypeExclusionFilter(excludeList));
+            FilterAndProcess(action, filter, parameters);
+        }
+
         public int GetCountWithSourceTypeFilter(params SourceType[] excludeList)
         {
-            string filter = null;
-            // With no excluded types the filter stays null and goes to the count as is. Excluding
-            // two types whose values are 2 and 5 gives "SourceType NOT IN (2,5)", with the enum
-            // values written straight into the SQL text.
-            if (excludeList.Length != 0)
-            {
-                var excludedValues = excludeList.Cast<int>().ToArray();
-                filter = "SourceType NOT IN (" + String.Join(",", excludedValues) + ")";
-            }
-            return (int)GetNumberOfObjectsByFilter(filter);
+            // With no excluded types the filter is null and goes to the count as is.
+            return (int)GetNumberOfObjectsByFilter(BuildSourceTypeExclusionFilter(excludeList));
+        }
+
+        /// <summary>
+        /// The one place that turns excluded types into SQL, shared by counting, listing and
+        /// processing. Returns null when there is nothing to exclude.
+        /// </summary>
+        private static string BuildSourceTypeExclusionFilter(SourceType[] excludeList)
+        {
+            if (excludeList.Length == 0)
+            {
+                return null;
+            }
+
+            // Excluding two types whose values are 2 and 5 gives "SourceType NOT IN (2,5)", with
+            // the enum values written straight into the SQL text.
+            var excludedValues = excludeList.Cast<int>().ToArray();
+            return "SourceType NOT IN (" + String.Join(",", excludedValues) + ")";
+        }
+
+        /// <summary>
+        /// Joins a condition with a type condition from BuildSourceTypeExclusionFilter. If either
+        /// one is missing, the other is returned unchanged.
+        /// </summary>
+        private static string CombineFilters(string sqlFilter, string typeFilter)
+        {
+            if (typeFilter == null)
+            {
+                return sqlFilter;
+            }
+            if (string.IsNullOrEmpty(sqlFilter))
+            {
+                return typeFilter;
+            }
+
+            // The parentheses keep an OR inside sqlFilter from escaping the type condition.
+            return "(" + sqlFilter + ") AND " + typeFilter;
         }
 
         public IList<Tuple<int, string>> GetMasterSourceInfoForSpellCheck()
